When both a version 21 and a version 22 recent-files history exist, the merge checks each 21 entry only against the 22 list as it stood at the start. If the 21 history holds the same folder and file name twice, perhaps differing only in case, the file is submitted as a new entry each time. Each file missing from 22 should be added once per conversion, under the same case-insensitive matching as today. Timestamps must still be updated for every 21 entry, in order. The merge should also be readable apart from the steps that decide whether to copy or merge.

When both history files are there, the present code loads the 21 list and the 22 list, then walks the 21 entries. For each one it scans `destHistories` for an entry whose file name and folder match after `ToUpperInvariant`. If there is none it calls `UpdateFileHistory`, and in either case it then calls `UpdateTimestamp`.

The weak point is that `destHistories` is fetched once before the loop and is never told about what the loop adds. The comment inside the `if` says so outright: entries added there are not seen by later checks in the same loop. So the question the check answers is whether the pair was in 22 when the merge began, while the question that matters is whether the pair is in 22 now. The two differ exactly when the 21 list repeats a pair that the 22 list lacked at the start.

Take a 22 list holding only `x.dat` in `C:\Work`, and a 21 list holding `a.dat` in `C:\Data` followed by `A.DAT` in `c:\DATA`. Under the present lines neither 21 entry matches `x.dat`, so `UpdateFileHistory` runs twice, once per spelling, and `UpdateTimestamp` runs twice. With the new lines the first entry is added and its pair is remembered. The second entry then matches that remembered pair, so `UpdateFileHistory` runs once, with `C:\Data` and `a.dat`, and `UpdateTimestamp` still runs twice.

What the second add does to the stored list depends on `UpdateFileHistory`. It may well collapse repeats by itself, in which case the visible harm today is only a redundant write. Whether it ignores case when it does so still has to be checked. I don't want the merge to lean on that, because this code already has its own rule for when two entries are the same file, and it should apply that rule to its own additions too.

The fix is to keep a working list of known folder and file name pairs. It starts from the 22 entries, and each pair is put into it right after `UpdateFileHistory` is called for it. The obvious alternative is to fetch the 22 list again after every add. That would also be correct if the service returns fresh data, but it means a reload per added entry and rests on behaviour of the service that I would have to confirm. Remembering the pairs locally needs neither.

I also considered a hash set of upper-cased keys. It would make lookups cheaper, but a recent-files history is probably short, and the set would upper-case every 22 entry up front. Today the folder of a 22 entry is only touched when its file name already matches. Keeping a plain scan with the same two comparisons, file name first and then folder, leaves the matching rule as it is. An entry with a null file name still fails the comparison as soon as there is a pair to compare it with, and that failure still ends up in the same `catch`.

The pairs are held as `Tuple<string, string>` and not as one joined string, so folder and file name stay separate and no separator can blur them. It also means I need not name the type of the history entries, which the code only handles through `var`. The helper that checks for a match takes the pairs and the two strings, so it needs `System.Collections.Generic` for its parameter type. `System.Linq` stays in use for `Select`, `ToList` and `Any`.

Since the loop is being reworked anyway, I move the whole merge into a private method, `MergeHistories`, and let `ConvertTo22` call it where the loading and the loop stand now. The call remains inside the `try`, so anything thrown while loading or merging still reaches the existing `catch` and leaves as a `ConverterException` carrying the message. `ConvertTo22` keeps its signature, and the container registration of `FileHistoryConvertTo22` against `IFileHistoryConvertTo22` is unaffected.

One thing I deliberately leave alone is `UpdateTimestamp` for repeated entries. It is called for every 21 entry today, and skipping it for a repeat could leave the entry with an earlier timestamp than it gets now. It does mean that the second spelling is passed for an entry stored under the first one. That is no new demand on the service: an entry already in 22 as `C:\Data` and `a.dat`, met by `c:\DATA` and `A.DAT` in 21, gives no add and one timestamp call with the 21 spelling, both before and after. The description at the top and the remarks on `ConvertTo22` should state the rule of adding once, so both get a sentence.

A test should use a substitute history service and pin down the calls. The repeated pair from the example should give one `UpdateFileHistory` call with the first spelling and two `UpdateTimestamp` calls in list order. Two further cases keep the check from becoming too greedy: the same file name in two different folders must give two adds, and so must two file names in one folder. A pair already in 22 must give no add and still one timestamp call.

@@ -2,10 +2,12 @@
  * Carries the version-21 recent-files history into version 22 under the work directory. If there
  * is no 21 file, nothing happens. If there is no 22 file, the 21 file is copied over whole. When
  * both files exist, the 21 entries are merged into 22: any folder and file name pair the 22 list
- * lacks is added, and UpdateTimestamp is called for every 21 entry. Any exception is logged and
+ * lacks is added once, even when the 21 list repeats it, and UpdateTimestamp is called for every
+ * 21 entry, repeated ones included. Pairs are compared ignoring case. Any exception is logged and
  * rethrown as ConverterException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtato.Seikyu.Converter.Properties;
 using Obtato.Seikyu.Model;
@@ -38,6 +40,8 @@
         /// <remarks>
         /// コンバート元ファイルのファイルパスを
         /// コンバート先ファイルに変換します。
+        /// コンバート先ファイルが既に存在する場合は、不足しているファイルを
+        /// 一度だけ追加します。
         /// </remarks>
         /// </summary>
         public void ConvertTo22()
@@ -58,23 +62,8 @@
                     return;
                 }
 
-                var sourceHistories = FileHistoryService.GetFileHistoryListWithVersion(FROM_VERSION);
-                var destHistories = FileHistoryService.GetFileHistoryListWithVersion(TO_VERSION);
-
-                // コピー元の各最近使用したファイルに対して、同じコピー先のデータが存在するかを確認していく
-                foreach(var item in sourceHistories)
-                {
-                    // コピー先は存在しないので追加を行う
-                    if (!destHistories.Where(x => x.FileName.ToUpperInvariant() == item.FileName.ToUpperInvariant() && x.Folder.ToUpperInvariant() == item.Folder.ToUpperInvariant()).Any())
-                    {
-                        // Matching ignores case on both parts, so C:\Data with a.dat matches
-                        // c:\DATA with A.DAT. destHistories is read once before the loop, so
-                        // entries added here are not seen by later checks in the same loop.
-                        FileHistoryService.UpdateFileHistory(item.Folder, item.FileName, false);
-                    }
-
-                    FileHistoryService.UpdateTimestamp(item);
-                }
+                // 両方のファイルが存在する場合は21の内容を22へマージする
+                MergeHistories();
             }
             catch (Exception ex)
             {
@@ -85,5 +74,44 @@
             }
         }
         #endregion メソッド - コンバート最近使用したファイル
+
+        #region メソッド - マージ
+        /// <summary>
+        /// コンバート元の最近使用したファイルをコンバート先へマージします。
+        /// </summary>
+        private void MergeHistories()
+        {
+            var sourceHistories = FileHistoryService.GetFileHistoryListWithVersion(FROM_VERSION);
+            var destHistories = FileHistoryService.GetFileHistoryListWithVersion(TO_VERSION);
+
+            // The 22 list is read only once, so pairs added below are recorded here as well.
+            // A pair repeated in the 21 list is then found by the later checks.
+            var knownPairs = destHistories.Select(x => Tuple.Create(x.Folder, x.FileName)).ToList();
+
+            // コピー元の各最近使用したファイルに対して、同じコピー先のデータが存在するかを確認していく
+            foreach (var item in sourceHistories)
+            {
+                // コピー先は存在しないので追加を行う
+                if (!ContainsPair(knownPairs, item.Folder, item.FileName))
+                {
+                    FileHistoryService.UpdateFileHistory(item.Folder, item.FileName, false);
+                    knownPairs.Add(Tuple.Create(item.Folder, item.FileName));
+                }
+
+                FileHistoryService.UpdateTimestamp(item);
+            }
+        }
+
+        /// <summary>
+        /// フォルダーとファイル名の組が既に含まれているかを判定します。
+        /// </summary>
+        private static bool ContainsPair(IEnumerable<Tuple<string, string>> pairs, string folder, string fileName)
+        {
+            // Item1 is the folder and Item2 the file name. Matching ignores case on both parts,
+            // so C:\Data with a.dat matches c:\DATA with A.DAT.
+            return pairs.Any(x => x.Item2.ToUpperInvariant() == fileName.ToUpperInvariant()
+                && x.Item1.ToUpperInvariant() == folder.ToUpperInvariant());
+        }
+        #endregion メソッド - マージ
     }
 }
